The math tutorial only looks right when its steps are shown once, in order. If step one is set up on an object that has already shown step two, mimi stands in the wrong spot, because the anchors from step two are still in force. If step one or two follows step three, mimi is missing altogether. The step two layout is also written out twice and has to be kept matched by hand. Every step should give the same complete screen whatever was shown before it, with positions, sizes and sounds on a first run staying as they are.

InitStep switches on the step stored in DataManager, and each case sets up a part of the screen by direct assignment. The trouble is that the three cases do not set the same things. Step one writes mimi's scale and anchored position, step two writes those and both anchors as well, and step three only hides mimi. Whatever a case leaves out is inherited from the step shown before it.

The first gap is the anchors. Step two pins anchorMin and anchorMax to (0, 0.5), the middle of the parent's left edge. Step one never touches the anchors, so its (435, 25) is measured from wherever they happen to be. On a fresh object that is the placement mimi was authored with; after step two it is the left edge.

Take a parent 1920 units wide and suppose mimi is authored with centred anchors, which I am only assuming for the example. On a first run step one puts mimi 435 to the right of the centre. Under the present lines, step one after step two puts it 435 to the right of the left edge, which is 525 to the left of the centre. That is a shift of 960 for the same step.

The second gap is visibility. Step three calls mimi.SetActive(false), and neither of the other cases turns it back on. With step three followed by step two, the present code scales mimi to (-30, 30, 30), anchors it, moves it to (717, -180), and none of it can be seen. The existing comment in the step three case says as much, so this is a known limitation and not a deliberate feature.

Can the order really vary? DoneStep1 goes to step two without writing the stored step, so an object can be displaying step two while DataManager still says step one. MathUIManager fetches this component from its lock1 object and calls InitStep on it, so a second call on a live object would land exactly in the first gap. Whether that happens in ordinary play still has to be checked, but nothing in InitStep protects against it.

There is also the duplication. DoneStep1 repeats the step two scale, anchors and position, with a comment in InitStep warning that the two must stay matched. The copies already differ slightly: InitStep switches step3 off, while DoneStep1 only deals with step1 and step2. A single ShowStep2 that both call removes the need for the warning and closes that difference.

The smallest repair would be to add a SetActive(true) to two cases and an anchor assignment to step one. I prefer not to stop there, because it keeps the pattern that caused the problem: each case has to remember every property that any other case may have changed. Instead I want one method, PlaceMimi, that always writes scale, both anchors and position and always makes mimi active, so a step cannot lay mimi out halfway. The size goes in as one number, since both layouts use the same figure on all axes with x negated to mirror it.

The same thinking applies to the three step objects. ShowOnly takes the object to display and sets each of the three according to whether it is that one. I compare the objects themselves and do not pass the step value around, which keeps the helper free of the enumeration and leaves the switch as the only place that interprets it. The calls still go in the order step1, step2, step3.

What step one should use for anchors needs some care, because the code does not state them. Writing a guess such as (0.5, 0.5) could move mimi on a first run if the object is authored differently. So I read the anchors from mimi before any step changes them and hand those same values back to step one. On a first run that writes back what is already there, and the result is what the present code gives.

When to read them is the next question. Awake looks natural, but Unity does not run Awake on an object that has not yet been active, and InitStep is public and could be called on one. Reading them lazily avoids relying on that order: RememberStartAnchors does its work once and returns at once afterwards. It has to run before either layout is applied, so step one calls it before passing the anchors on, and ShowStep2 calls it before moving mimi to the left edge. Step three does not alter anchors, so it needs no call.

With that in place the two examples come out right. Step one, then DoneStep1, then InitStep with step one: the authored anchors are remembered on the first call, step two moves them to (0, 0.5), and the last call restores them before applying (435, 25), so mimi is back at 435 from the centre in the 1920 example. Step three followed by step two: PlaceMimi applies the same size 30 layout as before and then activates mimi, so it is visible at (717, -180).

One consequence is worth knowing. Steps one and two now make mimi active even if it was authored inactive, where the present code would leave it hidden. Since both steps go to the trouble of laying it out, it is almost certainly meant to be seen there. PlaceMimi activates it last, so it does not appear for a moment in its old place.

The sounds stay where they are. Each case still makes its own play call after the screen is set, and DoneStep1 still plays the press-to-play clip after showing step two. The default case is also left alone, so an unknown step value continues to change nothing. InitStep and DoneStep1 keep their names and signatures, which matters because InitStep is called from outside and DoneStep1 is probably wired to a button in the scene.

A test should build the component with mimi on anchors other than (0, 0.5) and run the steps in several orders: one, two, one; three, one; three, two; and one, DoneStep1, one. After each it should compare mimi's active state, scale, anchors and anchored position, and which step object is active, with the result of showing that step on a fresh object. It should also check that DoneStep1 and InitStep for step two leave identical screens, since that is the pair which used to be matched by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step math tutorial. InitStep reads the step stored in DataManager, shows only that
- * step's object, lays out and scales the mimi object, and plays the step's clip. DoneStep1 moves
- * from step one to step two by hand. GoLearn marks the tutorial done and starts the first lesson,
+ * step's object, lays out and scales the mimi object, and plays the step's clip. Each step sets up
+ * its whole screen, so the steps can be shown in any order. DoneStep1 moves from step one to step
+ * two without changing the stored step. GoLearn marks the tutorial done and starts the first lesson,
  * GoQuit opens the guide, and both destroy the tutorial.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     [SerializeField]
     private MeshRenderer meshMimi;
 
+    // The anchors mimi has before any step moves it. Step 1 is laid out from them.
+    private Vector2 startAnchorMin;
+    private Vector2 startAnchorMax;
+    private bool hasStartAnchors;
+
     void OnEnable()
     {
         // Swaps the shader on every enable. Because this changes sharedMaterial, every renderer
@@ -48,37 +54,24 @@
         switch (DataManager.Instance.jalnenixMathConfig.typeStepTutorial)
         {
             case MATH_JALNENIX.TYPE_TUTORIAL_STEP.STEP_1:
-                // The negative x scale mirrors mimi horizontally.
-                mimi.transform.localScale = new Vector3(-20, 20, 20);
-                mimi.GetComponent<RectTransform>().anchoredPosition = new Vector3(435, 25, 0);
-                step1.SetActive(true);
-                step2.SetActive(false);
-                step3.SetActive(false);
+                // Step 2 changes the anchors, so step 1 always puts the starting ones back.
+                RememberStartAnchors();
+                PlaceMimi(20, startAnchorMin, startAnchorMax, new Vector2(435, 25));
+                ShowOnly(step1);
 
                 //Play Logo
                 PlayWelCome();
                 break;
             case MATH_JALNENIX.TYPE_TUTORIAL_STEP.STEP_2:
-                mimi.transform.localScale = new Vector3(-30, 30, 30);
-                // Anchoring to the left middle makes (717, -180) measured from the left edge's
-                // midpoint. DoneStep1 repeats this layout, so the two must stay matched.
-                mimi.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
-                mimi.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-                mimi.GetComponent<RectTransform>().anchoredPosition = new Vector3(717, -180, 0);
-                step1.SetActive(false);
-                step2.SetActive(true);
-                step3.SetActive(false);
+                ShowStep2();
 
                 //play audio
                 PlayPressToPlay();
                 break;
             case MATH_JALNENIX.TYPE_TUTORIAL_STEP.STEP_3:
-                // No code in this class shows mimi again, so running InitStep for step 1 or 2
-                // after step 3 leaves mimi hidden.
+                // Step 3 has no mimi. PlaceMimi shows it again for the steps that use it.
                 mimi.SetActive(false);
-                step1.SetActive(false);
-                step2.SetActive(false);
-                step3.SetActive(true);
+                ShowOnly(step3);
 
                 //play audio
                 PlayDontMissOut();
@@ -87,6 +80,50 @@
             default:
                 break;
         }
+    }
+
+    // The step 2 screen, shared by InitStep and DoneStep1. The caller plays the clip.
+    private void ShowStep2()
+    {
+        // Anchoring to the left middle makes (717, -180) measured from the left edge's midpoint.
+        Vector2 leftMiddle = new Vector2(0, 0.5f);
+
+        RememberStartAnchors();
+        PlaceMimi(30, leftMiddle, leftMiddle, new Vector2(717, -180));
+        ShowOnly(step2);
+    }
+
+    // Must run before a step changes mimi's anchors. Only the first call reads them. This is not
+    // done in Awake because InitStep may be called before the object has been active.
+    private void RememberStartAnchors()
+    {
+        if (hasStartAnchors) { return; }
+
+        RectTransform rect = mimi.GetComponent<RectTransform>();
+        startAnchorMin = rect.anchorMin;
+        startAnchorMax = rect.anchorMax;
+        hasStartAnchors = true;
+    }
+
+    // Sets everything a step may change on mimi, so nothing is left over from the step before.
+    private void PlaceMimi(float _size, Vector2 _anchorMin, Vector2 _anchorMax, Vector2 _position)
+    {
+        RectTransform rect = mimi.GetComponent<RectTransform>();
+
+        // The negative x scale mirrors mimi horizontally.
+        rect.localScale = new Vector3(-_size, _size, _size);
+        rect.anchorMin = _anchorMin;
+        rect.anchorMax = _anchorMax;
+        rect.anchoredPosition = _position;
+
+        mimi.SetActive(true);
+    }
+
+    private void ShowOnly(GameObject _stepObject)
+    {
+        step1.SetActive(step1 == _stepObject);
+        step2.SetActive(step2 == _stepObject);
+        step3.SetActive(step3 == _stepObject);
     }
 
     private void UpdateShaderMimi()
@@ -110,13 +147,7 @@
 
     public void DoneStep1()
     {
-        step1.SetActive(false);
-        step2.SetActive(true);
-
-        mimi.transform.localScale = new Vector3(-30, 30, 30);
-        mimi.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
-        mimi.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-        mimi.GetComponent<RectTransform>().anchoredPosition = new Vector3(717, -180, 0);
+        ShowStep2();
 
         //play logo pressToPlay
         PlayPressToPlay();
